Sharing the game through the platform object does nothing: GameShare accepts a title, a text, a download link, an app id and an icon index, then returns without any effect, so a player who asks to share sees no response. It should bring up a draft message that the player can send: a text message where the device can send one, otherwise a mail. The download link must always survive whole, even when the wording has to be cut to a sensible length. Callers should also be able to get the share wording without opening anything. Existing calls must keep compiling.

GameShare on the wrapper has an empty body. Its comment gives the cause: the five parameters do not match the static PlatformAPI.GameShare, so no call is made. Whoever holds the platform layer as an IPlatformAPI can therefore call the member, get no exception and no result, and have no way to tell that nothing happened. For a share action that is the worst outcome, because the player only sees a dead button.

The obvious repair would be to map these arguments onto the static GameShare. I decide against it. The comment says the two parameter lists differ, and nothing in this member tells me which title, app id or icon value the static version would want in each position. A guessed mapping could compile and still share the wrong thing. The arguments that arrive here do, however, hold everything a human-readable invitation needs: a title, some wording and a download link.

So I build the invitation from those three and hand it to a channel the player already has. The platform layer offers CanSendSMS and OpenSendSMSView, and a message draft is a natural share action on a phone. Where CanSendSMS answers false, or OpenSendSMSView returns false, GameShare falls back to a mail draft through Application.OpenURL and a mailto address. UnityEngine is already imported, so the only new import is System, for Uri.EscapeDataString.

I considered opening the download link in a browser as the fallback, since that needs no composing at all. It would show the sharing player a page for a game they already have and would tell nobody else about it. A mail draft keeps the meaning of the action. In both channels the player still chooses the recipient and presses send, so nothing leaves the device merely because GameShare is called.

The app id and the icon index have no place in a plain text draft. I leave them unused and say so in the member's comment, rather than pushing an identifier into the wording where a reader would only be puzzled by it. The signature stays exactly as it is, so the class keeps satisfying the interface. The program creates the wrapper with a parameterless constructor and hands it to the shared platform object, and I add no constructor, so that keeps compiling.

Length needs care. A text message containing Chinese characters carries 67 characters per part once it is split, so I cap the message at 134, which is two parts. The cap falls on the title and text only. The link sits on the last line and is never shortened, because a cut link is worthless while a cut sentence is still readable. BuildShareText works out the room as the cap minus the link length minus one for the line break.

Take a title of 10 characters, a text of 120 and a link of 30. At present GameShare produces nothing. With the new code the joined wording is 131 characters and the room is 134 minus 30 minus 1, which is 103. Shortening keeps 100 characters and appends three dots, and the break and the link bring the whole to 134. That assumes the cut lands on neither white space nor the middle of a surrogate pair, both of which make the result slightly shorter.

A short case passes through untouched. The title "Fish" and the text "Play with me" join to 17 characters, and with a 30 character link the message is 48 characters over three lines. If the device cannot send text messages, the same input gives a mail whose subject is Fish and whose body starts with Play%20with%20me%0D%0A, followed by the escaped link. The title moves to the subject there, so it is not repeated in the body.

The mail has its own cap of 200 characters for the body. One Chinese character becomes nine characters once it is percent-encoded, so 200 of them give 1800, which stays under the roughly 2000 that some mail programs accept in an address. The subject is not capped. A share title is probably a few words, and an unusually long one could still push the address past that size, which I accept for now.

Several inputs deserve a defined answer. A missing or blank part is dropped together with its line break, so a link alone yields just the link. If all three are blank, there is nothing to share and GameShare returns without opening a draft. If the link leaves no room for any wording, the wording disappears and the link goes out alone, even when it is longer than the cap by itself. Cutting never keeps half of a surrogate pair, which would otherwise show as a broken character.

Line breaks differ between the two channels. Inside the wording I normalise Windows breaks to a single newline, so each break counts as one character towards the cap. The mailto form expects a carriage return and a line feed, so I convert back just before escaping. Doing the normalising first prevents a text that already has Windows breaks from ending up with doubled carriage returns in the mail.

Two assumptions about the platform layer still have to be checked on devices. I pass an empty target to OpenSendSMSView, which probably leaves the recipient field open for the player to fill in. I also read its boolean result as whether the message view opened. If some platform returns false after opening it, the player would get a mail draft as well, and that platform's return value would need correcting.

BuildShareText is public and static, reached through the class name just as FlashWindow is, so a panel can preview the wording and a test can pin it without a device. The tests worth having are the 48 and 134 character cases above, a blank title, a link with no wording, a link longer than the cap, three blank parts, and a cut that falls on an emoji. In each case with a link, the result must end with that link complete.

The header comment also has to change, because it says GameShare forwards nothing and names FlashWindow as the only static member outside the interface. I reword it so that the first statement covers AppStoreCharge alone and the second includes BuildShareText. AppStoreCharge itself stays as it is. The remaining check is manual: one device that can send text messages and one that cannot, to confirm that each opens a single draft.

@@ -1,17 +1,34 @@
 /*
  * Adapts the static PlatformAPI to the instance interface IPlatformAPI, so callers can hold the
  * platform layer as an object. Most members forward directly to the matching static method. A few
- * differ: OpenWebView drops its extra argument, AppStoreCharge and GameShare take other parameters
- * than the static versions and forward nothing, and GetSelfAppVersion returns a fixed string.
- * FlashWindow sits outside the interface region and is static, so it is called without an
- * instance.
+ * differ: OpenWebView drops its extra argument, AppStoreCharge takes other parameters than the
+ * static version and forwards nothing, GameShare opens a text message or mail draft instead of
+ * calling the static GameShare, and GetSelfAppVersion returns a fixed string.
+ * FlashWindow and BuildShareText sit outside the interface region and are static, so they are
+ * called without an instance.
  */
+using System;
+
 using UnityEngine;
 
 using Platform;
 
 public class PlatformAPIWrapper : IPlatformAPI
 {
+ /// <summary>
+ /// Longest text message GameShare drafts: two parts of 67 characters, the size of one part when
+ /// the message holds Chinese characters.
+ /// </summary>
+ private const int SHARE_SMS_MAX_LENGTH = 134;
+
+ /// <summary>
+ /// Longest mail body GameShare drafts. Escaping can turn one character into nine, and some mail
+ /// programs refuse an address of more than about 2000 characters.
+ /// </summary>
+ private const int SHARE_MAIL_MAX_LENGTH = 200;
+
+ private const string SHARE_ELLIPSIS = "...";
+
  #region IPlatformAPI Members
 
  public int GetPlatformId()
@@ -150,10 +167,26 @@
  }
 
  /// <summary>
- /// These parameters do not match PlatformAPI.GameShare, so no call is made.
+ /// These parameters do not match PlatformAPI.GameShare, so the player gets a draft to send
+ /// instead: a text message if the device can send one, otherwise a mail. strAppId and
+ /// iIconIndexPlus have no place in a plain text draft and are not used.
  /// </summary>
  public void GameShare(string strTitle, string strSharedText, string strDownloadUrl, string strAppId, int iIconIndexPlus)
- { }
+ {
+  string strMessage = BuildShareText(strTitle, strSharedText, strDownloadUrl, SHARE_SMS_MAX_LENGTH);
+  if (strMessage.Length == 0)
+  {
+   return;
+  }
+
+  // The target stays empty: the player picks who receives the message.
+  if (PlatformAPI.CanSendSMS() && PlatformAPI.OpenSendSMSView(strMessage, string.Empty))
+  {
+   return;
+  }
+
+  OpenShareMail(strTitle, strSharedText, strDownloadUrl);
+ }
 
  public void HookWndProc()
  {
@@ -175,8 +208,63 @@
  { PlatformAPI.FlashWindow(); }
 
  /// <summary>
+ /// Puts title, text and link on lines of their own and leaves out blank ones. Title and text are
+ /// cut to keep the result within iMaxLength; the link is always kept whole, even if it alone is
+ /// longer than that.
+ /// </summary>
+ public static string BuildShareText(string strTitle, string strSharedText, string strDownloadUrl, int iMaxLength)
+ {
+  string strWords = JoinShareLines(CleanSharePart(strTitle), CleanSharePart(strSharedText));
+  string strLink = CleanSharePart(strDownloadUrl);
+
+  // One more character goes to the line break in front of the link.
+  int iRoom = strLink.Length == 0 ? iMaxLength : iMaxLength - strLink.Length - 1;
+  return JoinShareLines(ShortenShareWords(strWords, iRoom), strLink);
+ }
+
+ /// <summary>
  /// Returns a constant instead of reading a build setting.
  /// </summary>
  public string GetSelfAppVersion()
  { return "4.0"; }
+
+ /// <summary>
+ /// The title becomes the subject, so the body holds only the text and the link.
+ /// </summary>
+ private static void OpenShareMail(string strTitle, string strSharedText, string strDownloadUrl)
+ {
+  string strBody = BuildShareText(string.Empty, strSharedText, strDownloadUrl, SHARE_MAIL_MAX_LENGTH);
+  Application.OpenURL("mailto:?subject=" + Uri.EscapeDataString(CleanSharePart(strTitle))
+   + "&body=" + Uri.EscapeDataString(strBody.Replace("\n", "\r\n")));
+ }
+
+ private static string CleanSharePart(string strPart)
+ {
+  return strPart == null ? string.Empty : strPart.Replace("\r\n", "\n").Trim();
+ }
+
+ private static string JoinShareLines(string strFirst, string strSecond)
+ {
+  if (strFirst.Length == 0 || strSecond.Length == 0)
+  {
+   return strFirst + strSecond;
+  }
+  return strFirst + "\n" + strSecond;
+ }
+
+ private static string ShortenShareWords(string strWords, int iRoom)
+ {
+  if (strWords.Length <= iRoom)
+  {
+   return strWords;
+  }
+
+  int iKeep = iRoom - SHARE_ELLIPSIS.Length;
+  // Do not cut a surrogate pair in half.
+  if (iKeep > 0 && char.IsHighSurrogate(strWords[iKeep - 1]))
+  {
+   iKeep--;
+  }
+  return iKeep > 0 ? strWords.Substring(0, iKeep).TrimEnd() + SHARE_ELLIPSIS : string.Empty;
+ }
 }
